The shape search treats everything typed as one literal piece of text, so "thickness flange" finds nothing when a node is called "Flange Thickness", and there is no way to narrow a broad search. Let the search box accept several words, all of which must occur in the name, in any order and any case. Text in double quotes should be matched exactly as a phrase, and a word or phrase with a leading minus should hide the names containing it. Single-word, inch-mark and blank-only searches must behave as today, and the no-results check must keep working.

The name filter keeps the typed text in one string, and its test is a single expression: the lowered node name must contain the lowered keyword. Whatever the user types is therefore one uninterrupted run of characters that has to occur in the name exactly as typed, spaces included.

That is fine for one word and awkward for anything longer. Take a node called "Flange Thickness" and the search "thickness flange". The present line looks for "thickness flange" inside "flange thickness", does not find it, and the node is hidden, although both words are there. A doubled space between two words fails the same way. The user has to know the exact order and spacing of a name, which is usually what a search is meant to spare them.

The second gap is narrowing. If "pipe" gives too many results, the only refinement is a longer literal run. Nothing typed today can say "pipe, but not the round ones": "pipe -round" is simply looked up as those eleven characters. Both gaps have one cause, namely that the keyword has no structure, so I want to address them together by reading it as a small query.

The rules should be few and guessable. Words separated by white space must all occur, in any order. Text between double quotes is one phrase, taken literally. A minus directly in front of a word or phrase excludes names that contain it. I leave out an "or" operator and wildcards, because they would claim more characters that may legitimately occur in names, and nothing in the present behaviour calls for them.

I considered doing the splitting in the manager and attaching one name filter per word, since a node already has to pass every filter in the list. That looks tempting but fits badly. The header describes a single name filter that is reused and that remembers its matches for the no-results check. With several filters, each would record nodes matching its own word, and "some filter matched something" is not "some node matched everything". The query belongs inside the one filter, so the manager's code does not need to move.

So I put the parsing and matching into a small internal class, BrowserNodeNameQuery, and let the filter hold an instance next to the keyword. Both the constructor and Update build it from the text they receive, so the two can never disagree. The Keyword property goes on returning the text as typed, not the parsed terms. Parsing on each keyword change rather than on each node test also means the terms are lowered once, and each test lowers only the name.

The most important constraint is not to lose matches people get today. For plain words this holds by construction: a name that contains "web thick" as a run also contains "web" and "thick" separately, so requiring both words can only widen the result. A single word gives one required term compared in the same way as before, with ToLower on both sides and a plain Contains. I keep that comparison rather than switching to an ordinal ignore-case one, so that letter handling does not shift along with the feature.

The places where meaning does change are deliberate: a leading minus and a quoted phrase. Someone who searched for the literal text "-round" now gets the opposite set. The way back is to quote it, because the text inside quotes is never inspected for a minus. A minus inside a word, as in "cold-formed", is untouched, since only the first character of a term is examined. A minus standing alone, as in "pipe - round", has nothing attached to it, so it stays an ordinary required term.

Quotes need care because section names may well carry inch marks. A quote opens a phrase only at the start of a term and only if a later quote closes it around at least one character. With the search 6" pipe, reading begins at the digit, runs to the white space and yields the term 6" followed by pipe, so the inch mark survives. An opening quote with no partner is read as an ordinary character, which is also how it is treated now.

White space on its own is the case that could quietly break. The keyword " " is not empty, and today it matches every name with a space in it. Splitting it yields no terms, and a query with no terms would accept everything. Treating blank text as empty would be worse: the dialog reports on a non-empty search when HasNodePassed is false, so detaching the filter for a blank would probably make it announce no results. I therefore fall back to the raw text as one required term, which gives the present result exactly.

HasNodePassed itself can stay as it is. A node is recorded only after the whole query accepts it, so the count is above zero exactly when some node satisfies all the required terms and none of the excluded ones. For a search made only of exclusions, such as "-round", every name without "round" is accepted and recorded, so the property is true as long as any such name is tested. Update still clears the set, so a node accepted under an old query cannot slip through a new one.

Running the two examples through the new code: "thickness flange" becomes the required terms "thickness" and "flange", both are found in "flange thickness", and the node passes where it failed before. "pipe -round" becomes the required term "pipe" and the excluded term "round"; "Square Pipe" passes and "Round Pipe" does not, whereas the present test rejects both.

An exclusion can only judge the name of the node it is given. How shape nodes relate to nodes above them, and whether a hidden parent takes its children with it, is decided where PassFilters is called, and that still has to be checked with a search such as "-pipe". I do not want to guess at it inside the name filter, whose contract is a yes or no for one node.

Tests should pin down word order, doubled spaces and mixed case; a quoted phrase matching only in its exact order; exclusion of a word and of a phrase; a lone minus, an unclosed quote and a trailing inch mark taken literally; and a blank-only keyword matching only names with a space. One more should call Update after a match and confirm that HasNodePassed is false until a node satisfies the new query. The comments that describe the keyword as a single string also need to state the new rules, since the syntax is otherwise invisible to whoever maintains the search box.

@@ -3,6 +3,8 @@
  * pre-filters and a list of main filters, and a node is shown only if every non-null filter in
  * both lists passes it, pre-filters first. The search keyword lives in one BrowserNodeNameFilter
  * that the manager creates on first use, updates in place and detaches when the keyword is empty.
+ * The keyword is read as a small query (BrowserNodeNameQuery): every word must occur in the node
+ * name, in any order, "quoted text" is one phrase, and a leading minus excludes a word or phrase.
  * The name filter remembers which nodes matched, which lets the dialog detect a search with no
  * results.
  */
@@ -80,6 +82,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Applies a new search text to the name filter
+        /// </summary>
+        /// <param name="name">The search text as typed by the user: words, "quoted phrases" and
+        /// -excluded terms, see BrowserNodeNameQuery. Null or empty switches the search off</param>
         public void UpdateBrowserNodeNameFilter(string name)
         {
             // A null or empty name only detaches the name filter; the object is kept, so a later
@@ -127,29 +134,36 @@
     }
 
     /// <summary>
-    /// Used for name filtering
+    /// Used for name filtering. A node passes if its name contains all the required terms of the
+    /// keyword and none of the excluded ones
     /// </summary>
     public class BrowserNodeNameFilter : IBrowerNodeFilter
     {
         /// <summary>
         /// Nodes already matched for the current keyword; this set is checked first, so repeat
-        /// tests skip the string comparison.
+        /// tests skip the term comparisons.
         /// </summary>
         private HashSet<BrowserNode> passedNodes = new HashSet<BrowserNode>();
 
         private string keyword;
 
         /// <summary>
+        /// The parsed form of the keyword, always rebuilt together with it.
+        /// </summary>
+        private BrowserNodeNameQuery query;
+
+        /// <summary>
         /// Ctor, providing the main filter
         /// </summary>
-        /// <param name="keyword">The filtering keyword</param>
+        /// <param name="keyword">The filtering keyword, may hold several terms</param>
         public BrowserNodeNameFilter(string keyword)
         {
             this.keyword = keyword;
-        }
-
-        /// <summary>
-        /// Detects if a node passes the filter. Null nodes are not allowed
+            query = new BrowserNodeNameQuery(keyword);
+        }
+
+        /// <summary>
+        /// Detects if the name of a node satisfies the whole keyword. Null nodes are not allowed
         /// </summary>
         /// <param name="node">The node to be tested</param>
         /// <returns></returns>
@@ -161,7 +175,7 @@
             {
                 return true;
             }
-            else if (node.Name.ToLower().Contains(keyword.ToLower()))
+            else if (query.Matches(node.Name))
             {
                 passedNodes.Add(node);
                 return true;
@@ -176,11 +190,12 @@
         public void Update(string newKeyword)
         {
             keyword = newKeyword;
+            query = new BrowserNodeNameQuery(newKeyword);
             passedNodes.Clear();
         }
 
         /// <summary>
-        /// Gets the keyword
+        /// Gets the keyword as it was given, not split into terms
         /// </summary>
         public string Keyword
         {
@@ -199,6 +214,110 @@
             {
                 return passedNodes.Count > 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// A search text split into terms that a name must contain and terms it must not contain.
+    /// Terms are separated by white space and compared without regard to case:
+    ///   flange thickness    both words, in any order
+    ///   "flange thickness"  exactly this phrase
+    ///   pipe -round         "pipe", but not "round"
+    ///   pipe -"hot rolled"  "pipe", but not the phrase "hot rolled"
+    /// </summary>
+    internal class BrowserNodeNameQuery
+    {
+        private const char Quote = '"';
+        private const char ExclusionSign = '-';
+
+        // Both lists hold lower case terms, none of them empty.
+        private readonly List<string> requiredTerms = new List<string>();
+        private readonly List<string> excludedTerms = new List<string>();
+
+        /// <summary>
+        /// Ctor, splits the search text into its terms
+        /// </summary>
+        /// <param name="text">The search text; null or empty gives a query that matches all names</param>
+        public BrowserNodeNameQuery(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus excludes only when a term is attached to it; on its own it is
+                // searched for like any other text.
+                bool isExcluded = text[position] == ExclusionSign
+                    && position + 1 < text.Length
+                    && !Char.IsWhiteSpace(text[position + 1]);
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                string term = ReadTerm(text, ref position).ToLower();
+                if (isExcluded)
+                {
+                    excludedTerms.Add(term);
+                }
+                else
+                {
+                    requiredTerms.Add(term);
+                }
+            }
+
+            // Only white space was given: search for it literally instead of matching all names.
+            if (requiredTerms.Count == 0 && excludedTerms.Count == 0)
+            {
+                requiredTerms.Add(text.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the name contains every required term and no excluded term
+        /// </summary>
+        /// <param name="name">The name to be tested</param>
+        /// <returns></returns>
+        public bool Matches(string name)
+        {
+            string lowerName = name.ToLower();
+            return requiredTerms.All(term => lowerName.Contains(term))
+                && !excludedTerms.Any(term => lowerName.Contains(term));
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase that starts at the position and moves the position
+        /// behind it
+        /// </summary>
+        private static string ReadTerm(string text, ref int position)
+        {
+            int start = position;
+            if (text[start] == Quote)
+            {
+                // Without a closing quote, or with nothing in between, the quote is plain text.
+                // Quotes inside a word, such as inch marks, never open a phrase.
+                int closing = text.IndexOf(Quote, start + 1);
+                if (closing > start + 1)
+                {
+                    position = closing + 1;
+                    return text.Substring(start + 1, closing - start - 1);
+                }
+            }
+
+            while (position < text.Length && !Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
         }
     }
 }
